Damage on a car can only be removed all at once. ResetBlends zeroes the drawn and target weights together, so a repaired car snaps from crumpled to pristine in one step. That is fine for a restart but wrong for a repair the player watches.

Add a public RepairBlends(float seconds) on CarBlender that works the collision dents out smoothly over the given time, and as quickly as normal easing allows for zero or less. It should hold while paused, ignore calls during replay playback, and be dropped when the blends are reset or copied from another car.

The blender keeps two sets of weights, the drawn ones and the targets they ease toward. ResetBlends clears both, and its comment says this is done so nothing eases back afterwards. That suits a race restart, but it means there is no way to take damage off gradually. The class can already animate a dent appearing, since animate_collision_blends eases shapes 0 to 7 toward their targets, yet nothing offers a caller the same treatment for a dent going away.

The smallest thing I could do is a variant of the reset that zeroes only the targets and lets easing do the rest. The trouble is speed: MAX_BLEND_CHANGE_PER_FRAME is 0.2, so even a weight of 1 would be gone in about five fixed steps. That is barely better than a snap. Lowering the constant would slow down the crush of every hit as well, which nobody wants. So the repair needs its own clock, and the caller should choose its length.

I therefore keep the time left on the blender and, on each fixed step, multiply the crush targets by the share of that time which remains after the step. With a fixed step of 0.02 and a target of 0.8, RepairBlends(1.0f) first keeps 0.98 / 1.0 and gives 0.784, then keeps 0.96 / 0.98 and gives 0.768. The target falls by 0.016 each step, is about 0.4 at half time, and is multiplied by zero on the last step. Today ResetBlends takes the same 0.8 straight to 0.

Scaling is better here than subtracting a fixed amount from every weight. Light and heavy dents all finish together, and the proportions between shapes and between damage levels survive on the way down, so the car keeps its dented look while it fades. Multiplying everything by one factor between 0 and 1 also cannot widen the gap between neighbouring shapes or raise the total for any shape, so it should not upset whatever limits the collision code places on the targets.

A duration of zero or less needs a defined meaning, because the stored time also says whether a repair is running. I raise it to at least one fixed step. The targets then reach zero on the next step and the drawn weights follow under the usual limit: 0.8 goes to roughly 0.6, 0.4, 0.2 and 0. A second call while a repair is running simply starts the clock again from the current targets. A hit that lands mid-repair raises a target as usual and is worked off within the time left, which I think is acceptable and worth stating in the comment.

The repair step belongs in FixedUpdate just before animate_collision_blends, so that a lowered target is picked up in the same step. Sitting inside the existing condition, it stops while the game is paused and runs only when there is a Rigidbody. A display car without one would not be repaired, just as it does not ease, so I say so on the method. Calls during playback return at once, since recorded weights should own the car then.

Leftover time is the main hazard. If a restart cleared the weights but not the clock, a fresh dent early in the next race would quietly heal. The same goes for CopyBlendsFrom, where the copied damage is meant to stay. Both now clear the clock. The limit of eight crush shapes becomes a class constant, because the repair and the easing must agree on it; the flap weights are left alone.

A test should pin the halfway value, the zero at the end, untouched weights from shape 8 up, a frozen repair under pause, and a new hit surviving after a reset cancels a repair. One thing to check is replay: a long repair changes the drawn weights on every step, which probably records a state each time during a race, so long durations deserve a look against the replay capacity.

@@ -160,6 +160,14 @@
             /// Largest change animate_collision_blends makes to one weight in one FixedUpdate.
             /// </summary>
             private const float MAX_BLEND_CHANGE_PER_FRAME = 0.2f;
+            /// <summary>
+            /// Shapes below this index are collision dents, which are eased and repaired.
+            /// </summary>
+            private const int CRUSH_END = 8;
+            /// <summary>
+            /// Seconds until the running repair is done; 0 when there is none.
+            /// </summary>
+            private float m_repair_left;
 
             private static bool is_verbose()
             {
@@ -197,6 +205,8 @@
             /// </summary>
             public void ResetBlends()
             {
+                m_repair_left = 0.0f;
+
                 for(int i = 0; i < m_blends.Length; ++i) 
                 {
                     for(int b = 0; b < m_blends[i].Length; ++b) 
@@ -210,11 +220,28 @@
             }
 
             /// <summary>
+            /// Works the collision damage out over the given time; zero or less repairs as fast as
+            /// easing allows. Hits taken meanwhile are worked off in the time left. Ignored during
+            /// playback, and without a parent Rigidbody nothing moves, as with easing.
+            /// </summary>
+            public void RepairBlends(float seconds)
+            {
+                if(m_is_replay)
+                {
+                    return;
+                }
+
+                m_repair_left = Mathf.Max(seconds, Time.fixedDeltaTime);
+            }
+
+            /// <summary>
             /// Copies src's drawn weights into both arrays here, so the copy shows at once with no
-            /// easing; src's own targets are not read.
+            /// easing; src's own targets are not read. A repair running here is dropped.
             /// </summary>
             public void CopyBlendsFrom(CarBlender src)
             {
+                m_repair_left = 0.0f;
+
                 for(int k = 0; k < m_blends.Length; ++k) 
                 {
                     for(int i = 0; i < m_blends[k].Length; ++i) 
@@ -467,6 +494,7 @@
                 if(m_rbody != null && (pc == null || !pc.IsPaused()))
                 {
                     do_flaps();
+                    animate_repair();
                     animate_collision_blends();
                 }
 
@@ -569,14 +597,37 @@
             }
 
             /// <summary>
+            /// Scales the crush targets by the share of repair time left after this step, so they
+            /// fall evenly and all reach 0 together.
+            /// </summary>
+            private void animate_repair()
+            {
+                if(m_repair_left <= 0.0f)
+                {
+                    return;
+                }
+
+                float left = Mathf.Max(0.0f, m_repair_left - Time.fixedDeltaTime);
+                float keep = left / m_repair_left;
+
+                for(int damage_idx = 0; damage_idx < m_target_blends.Length; ++damage_idx)
+                {
+                    for(int crush_idx = 0; crush_idx < CRUSH_END; ++crush_idx)
+                    {
+                        m_target_blends[damage_idx][crush_idx] *= keep;
+                    }
+                }
+
+                m_repair_left = left;
+            }
+
+            /// <summary>
             /// Eases only shapes 0 to 7 of each level, leaving shapes 8 and up to do_flaps and the
             /// direct setters. For example, a target of 0.5 from 0 takes three steps: 0.2, 0.4,
             /// 0.5.
             /// </summary>
             private void animate_collision_blends()
             {
-                const int CRUSH_END = 8;
-
                 for(int damage_idx = 0; damage_idx < (int)CarDamageLevel.MAX; ++damage_idx) 
                 {
                     for(int crush_idx = 0; crush_idx < CRUSH_END; ++crush_idx)
